Every on demand validation rule that applies to an entity always runs. There is no way to switch a single rule off, for instance when one rule misfires at an installation, or a data migration has to get past it; the only choices are to remove the rule or to skip validation altogether. It should be possible to turn a particular on demand rule off for the whole application and back on later, and to ask whether it is on. This must also hold for referenced entities validated along the way. With nothing turned off, validation behaves as it does today.

The private DoOnDemandValidation method receives an entity, a context, a sequence of IOnDemandValidationRule and a rule state bag, and its loop calls Validate on every rule in that sequence. Nothing between the start of the loop body and that call asks whether the rule is wanted. Once a rule is in the sequence, it runs.

That leaves little room when one rule is a problem. If a single check misfires on a certain kind of data, the runner offers nothing finer than validating with everything or not validating at all. Giving up all checks to avoid one is a bad trade, and taking the rule out of the program is a heavy step for something that may be temporary. So the need is a switch per rule, held somewhere that every on demand run consults.

The runner is the natural place. It is a singleton, as the static PrivateInstance field and its summary say, and it already takes application-wide setup through SetContainer. A set of disabled rule types beside the container field fits that shape: startup code can configure it through the same instance that later does the validating. ValidationInitialiser already hands the container to this instance, so a caller with the right timing exists, although I do not wire anything up there.

The obvious alternative is an argument on each call, say a filter passed with the entity and the context. I decide against it because of referenced entities. One overload takes a rule state bag, and the extension methods call both the overload with it and the one without. The bag overload is probably how a rule validates an entity that its own entity refers to. A filter given to the outer call would be lost there unless every such rule passed it on, so the disabled rule would come back one level down. A further overload with a third parameter could also make a call that passes a literal null ambiguous.

I put the check in the private loop and not in the two outer overloads. It is the single point where an IOnDemandValidationRule is actually invoked with its state bag, so one test there covers both. It also keeps the switch away from any other sort of rule the runner deals with: the set is read only in this loop and in the members that manage it, and their names say on demand.

Take an entity with three rules, A, B and C, where A returns one error, B returns one error and C returns none. Today the loop calls Validate on all three and the caller receives two errors. With B disabled, the loop still calls A and C, passes over B before its Validate is reached, and the caller receives only the error from A. With nothing disabled the set is empty, Contains is false for each rule, and all three run in the same order as now.

Skipping has to happen before Validate and not afterwards on the errors. A rule gets the state bag as a mutable Dictionary and may write to it, and it may be slow or throw. Dropping its errors later would still leave those effects in place. The consequence is that a disabled rule also leaves no entries in the bag. If some other rule relied on such an entry, it would notice; that still has to be checked for any pair of rules that cooperate this way, but it is what not running a rule means.

Next is how a rule is identified. I compare the runtime type of the rule with the registered type, exactly. Including derived types sounds convenient, but then registering a common base class would quietly switch off a whole family, and re-enabling one member of it would have no clear meaning. Exact matching makes disable and enable true opposites. It does assume that rules arrive as plain instances; if the container ever wraps them in generated proxies, the runtime type would differ, and that is worth a check before someone relies on the switch.

Exact matching has a trap: some types can never match. No instance has an interface, an abstract class or an open generic definition as its runtime type, so registering one would succeed and do nothing. A switch that silently fails is worse than none, so I reject these with an ArgumentException that names the type, along with any type that does not implement IOnDemandValidationRule. Passing typeof(IOnDemandValidationRule) itself therefore throws, since an interface counts as abstract, where otherwise the caller would believe that everything had been turned off. A null type gets an ArgumentNullException.

I take the rule as a Type and not as a generic type argument. A constraint would catch the wrong kind of class at compile time, but it would still let abstract types and the interface through, and it would be awkward for a caller that gets the choice from a configuration setting. With a Type parameter one runtime check covers all these cases, and the three members share it.

Because the instance is shared, validation may well run on one thread while another changes the set. A HashSet is not safe to modify while it is being read. I therefore never modify a published set: disabling or enabling copies the current one, changes the copy and stores it in a volatile field, under a lock so that two writers cannot lose each other's change. Readers need no lock, which matters as validation is frequent and changes are rare.

The loop takes the current set into a local before it starts. If a rule is disabled halfway through, that run finishes under the set it began with, so it cannot treat two rules by different standards. A nested validation of a referenced entity makes its own loop and so picks up whatever is current at that point. I accept that, since the alternative is to carry the set through the bag, and the switch is meant to be thrown at startup or between operations and not in the middle of one.

Some comments need to follow. The summaries of the two outer overloads say that all the on demand rules are run, which stops being true once one is disabled, so they have to mention the exception. The summary of the private method gets the same note, as that is where the skipping takes place. No existing signature changes, so the calls from the extension methods compile as before and get the same errors as long as nobody disables a rule.

Tests should pin down that a disabled rule's Validate is not called at all, that its neighbours still run in order, and that enabling it restores its errors. They should cover both overloads, the repeated disable that must need only one enable, a rule derived from a disabled one that must keep running, and the rejected types. As the instance lives as long as the process, each test has to enable again whatever it disables, or it will leak into the next one.

@@ -15,6 +15,10 @@
     {
         private static readonly ValidationRuleRunner PrivateInstance;
         private IUnityContainer m_UnityContainer;
+
+        // The lock is for writers only. A published set is never modified, so readers can use it without locking.
+        private readonly object m_DisabledOnDemandRulesLock = new object();
+        private volatile HashSet<Type> m_DisabledOnDemandRules = new HashSet<Type>();
 
         /// <summary>
         /// Singleton instance
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// Runs all the on demand rules for the given entity.
+        /// Runs all the on demand rules for the given entity, except for the rules that are disabled.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity being validated.</typeparam>
         /// <param name="entityToValidate">The entity to validate.</param>
@@ -126,7 +130,7 @@
         }
 
         /// <summary>
-        /// Runs all the on demand rules for the given entity, with the specified rule state bag.
+        /// Runs all the on demand rules for the given entity, with the specified rule state bag, except for the rules that are disabled.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity being validated.</typeparam>
         /// <param name="entityToValidate">The entity to validate.</param>
@@ -152,7 +156,7 @@
         }
 
         /// <summary>
-        /// Runs the on demand validation.
+        /// Runs the on demand validation. Disabled rules are skipped, so they neither return errors nor touch the rule state bag.
         /// </summary>
         /// <typeparam name="TEntity">The type of the T entity.</typeparam>
         /// <param name="entityToValidate">The entity to validate.</param>
@@ -162,8 +166,16 @@
         /// <returns>An enumerable of errors, if there are any.</returns>
         private IEnumerable<IValidationError> DoOnDemandValidation<TEntity>(TEntity entityToValidate, IValidationContext context, IEnumerable<IOnDemandValidationRule> rules, Dictionary<string, object> ruleStateBag)
         {
+            // Use the same set for the whole run, so that a change made in the meantime can't apply to only some of the rules
+            var disabledRules = m_DisabledOnDemandRules;
+
             foreach (var rule in rules)
             {
+                if (disabledRules.Contains(rule.GetType()))
+                {
+                    continue;
+                }
+
                 var errorsForPropertyRules = rule.Validate(entityToValidate, context, ruleStateBag);
                 foreach (var error in errorsForPropertyRules)
                 {
@@ -184,5 +196,70 @@
             m_UnityContainer = unityContainer;
             ValidationRuleProviderFactory.Instance.SetContainer(m_UnityContainer);
         }
+
+        /// <summary>
+        /// Stops an on demand rule from being run for any entity, until it is enabled again.
+        /// Disabling a rule that is already disabled has no effect.
+        /// </summary>
+        /// <param name="ruleType">The concrete type of the rule. Rules of a derived type are not affected.</param>
+        internal void DisableOnDemandRule(Type ruleType)
+        {
+            CheckOnDemandRuleType(ruleType);
+
+            lock (m_DisabledOnDemandRulesLock)
+            {
+                var disabledRules = new HashSet<Type>(m_DisabledOnDemandRules);
+                disabledRules.Add(ruleType);
+                m_DisabledOnDemandRules = disabledRules;
+            }
+        }
+
+        /// <summary>
+        /// Lets a disabled on demand rule be run again.
+        /// Enabling a rule that is not disabled has no effect.
+        /// </summary>
+        /// <param name="ruleType">The concrete type of the rule.</param>
+        internal void EnableOnDemandRule(Type ruleType)
+        {
+            CheckOnDemandRuleType(ruleType);
+
+            lock (m_DisabledOnDemandRulesLock)
+            {
+                var disabledRules = new HashSet<Type>(m_DisabledOnDemandRules);
+                disabledRules.Remove(ruleType);
+                m_DisabledOnDemandRules = disabledRules;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an on demand rule is enabled. Every rule is, unless it has been disabled.
+        /// </summary>
+        /// <param name="ruleType">The concrete type of the rule.</param>
+        /// <returns>True if the rule is enabled, false if it is disabled.</returns>
+        internal bool IsOnDemandRuleEnabled(Type ruleType)
+        {
+            CheckOnDemandRuleType(ruleType);
+
+            return !m_DisabledOnDemandRules.Contains(ruleType);
+        }
+
+        /// <summary>
+        /// Checks that the given type can be the runtime type of an on demand rule.
+        /// Any other type would never match a rule, and the request would silently do nothing.
+        /// </summary>
+        /// <param name="ruleType">The type to check.</param>
+        private static void CheckOnDemandRuleType(Type ruleType)
+        {
+            if (ruleType == null)
+            {
+                throw new ArgumentNullException("ruleType");
+            }
+
+            // IsAbstract is also true for interfaces
+            if (!typeof(IOnDemandValidationRule).IsAssignableFrom(ruleType) || ruleType.IsAbstract || ruleType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("The type {0} is not a concrete on demand validation rule.", ruleType), "ruleType");
+            }
+        }
     }
 }
